The group box outline is always a one-pixel line, and nothing lets a caller make it heavier. On dialogs and overlays, a hairline border is easy to lose against busy backgrounds, and a thicker frame is the obvious way to make the grouping stand out. Callers should be able to set the border width in pixels. The default must stay at one pixel so that existing screens look exactly as they do now. A wider border should grow inward from the box edges so the layout and caption position don't move. Widths below one pixel should be rejected.

Right now `OnRender` draws the box in two passes over the same five-vertex array from `CreateVertices`. First it colors every vertex with `center_.Current` and draws a two-triangle fan for the translucent fill. Then it recolors the vertices with `border_.Current` and draws a four-segment line strip, using the repeated fifth vertex to close the outline. A Direct3D line strip is always one pixel wide, and no state on the class affects it. The outline thickness is therefore fixed by the primitive type. Callers can restyle the colors through `BorderColor` and `CenterColor`, but they cannot change the weight.

Because the weight comes from the primitive, a wider border has to be drawn as filled geometry rather than lines. I want a `BorderWidth` property backed by a float field that defaults to 1. At exactly 1 the renderer keeps the existing line strip path unchanged. Above 1 it builds a separate triangle list of four bands lining the inside of `AbsoluteBounds`. Every existing caller, including the overlay that sets its border to white and the message box that recolors the center, never touches the new property. They keep the hairline path and render pixel for pixel as before.

I considered drawing thick borders by repeating the line strip at inset offsets. I prefer solid quads for three reasons. Fractional widths like 1.5 would be meaningless with stacked lines. Translucent border colors, such as the gray at 0.5 alpha used for the disabled state, would blend unevenly where stacked lines overlap. And the pass count would scale with the width. Four quads are always 24 vertices and eight triangles, drawn in one `DrawUserPrimitives` call with `PrimitiveType.TriangleList`.

The bands must not overlap, or a translucent border would show darker squares at the corners. The top and bottom bands span the full width. The left and right bands only fill the height between them. So every pixel of the frame is covered once.

The bands also grow inward, not outward. The caption is placed through `TextOffsets` at (10, -20) relative to the box corner, and sibling controls are laid out against the bounds. Keeping every band inside `AbsoluteBounds` means neither the caption nor the surrounding layout moves when the width changes. The fill still covers the whole rectangle, and the bands are drawn over its edge. This matches what already happens with the hairline, which is drawn after the fill and on top of it.

Very large widths need a clamp. If the width exceeds half of the smaller side, the top and bottom bands would cross each other, and the left and right bands would get negative height. I clamp the effective width to `Math.Min(borderWidth_, Math.Min(bounds.Width, bounds.Height) / 2f)`. Take a box at (100, 50) of size 200 by 80 with `BorderWidth` 60. The effective width becomes 40. The top band covers y 50 to 90, the bottom band covers y 90 to 130, and the side bands get zero height. The result is a solid box in the border color rather than garbage. Zero-height quads are just degenerate triangles, which Direct3D skips. A zero-sized box likewise collapses to an effective width of 0. Bounds with negative size probably never occur, since layout produces them, but this still has to be checked if that ever changes.

Validation belongs in the setter. A width below 1 has no sensible meaning given that 1 already means the hairline, so the setter throws `ArgumentOutOfRangeException`. NaN slips past a plain `value < 1f` comparison, so I test `float.IsNaN` as well. This needs `using System;`, which also brings in `Math`. I don't offer a zero width as a way to hide the border. Callers already do that with a transparent color, as the overlay does for the hidden state.

For the quad construction I add a small static helper. It writes two triangles for an axis-aligned rectangle into the array at a running index and returns the next index. It uses the same `TransformedColored(x, y, 0, 1, color)` constructor already used in `CreateVertices`, but passes the color directly. The band array is therefore built already colored and doesn't need the recoloring loop. A second method on the class assembles the four bands from the clamped width and returns the 24-vertex array.

Here is a concrete example. Take a box with `AbsoluteBounds` at (100, 50), 200 wide and 80 tall. Today it always renders a line strip through (100,50), (300,50), (300,130), (100,130) and back to (100,50). With `BorderWidth` left at 1 it does exactly the same. With `BorderWidth` set to 4 it renders four bands:
- top: x 100 to 300, y 50 to 54
- bottom: x 100 to 300, y 126 to 130
- left: x 100 to 104, y 54 to 126
- right: x 296 to 300, y 54 to 126

The call is `DrawUserPrimitives(PrimitiveType.TriangleList, 8, band)`, since the primitive count is `band.Length / 3`.

Two comments become inaccurate. The comment in `OnRender` says the same vertex array is recolored and reused for both passes. That is now only true for the one-pixel border, so I reword it to describe both paths and keep the point that the border is drawn on top. The comment in `CreateVertices` about the fifth vertex closing the line strip is still right, but it now applies only to the one-pixel case, so I say so. The render state set at the top of `OnRender` needs no change: alpha blending, no culling, no texture, and the transformed diffuse vertex format suit the triangle list as well as the line strip.

Tests should pin down several things:
- The default of 1.
- Rejection of 0.5, 0 and NaN.
- The band coordinates for a known rectangle: 24 vertices, with the top band's lower edge at `top + w` and the side bands starting there, so nothing overlaps.
- The clamp when the width exceeds half the shorter side.
- Every vertex carrying the color passed in.

Rendering with the default width should be checked to still go through the line strip with four primitives. That path is what every current screen relies on.

@@ -4,6 +4,7 @@
  * construction. The sprite batch is flushed before the device's render state is changed.
  * GetCheckedRadioButton searches the direct children for the selected RadioButton.
  */
+using System;
 using Microsoft.DirectX.Direct3D;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// Fill color, the same blue at 0.1 alpha, so content behind stays visible.
         /// </summary>
         Blender center_;
+        /// <summary>
+        /// Width of the outline in pixels. 1 draws the hairline outline.
+        /// </summary>
+        float borderWidth_ = 1f;
 
         public GroupBox()
         {
@@ -53,6 +58,24 @@
         public Blender CenterColor { get { return center_; } }
 
         /// <summary>
+        /// Gets or sets the width of the border in pixels. Defaults to 1, which draws a one-pixel
+        /// outline. Wider borders grow inward, so the box keeps its bounds and caption position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is less than 1 or not a number.</exception>
+        public float BorderWidth
+        {
+            get { return borderWidth_; }
+            set
+            {
+                if (float.IsNaN(value) || value < 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Border width must be at least 1.");
+                }
+                borderWidth_ = value;
+            }
+        }
+
+        /// <summary>
         /// Creates array of vertices representing the box.
         /// </summary>
         CustomVertex.TransformedColored[] CreateVertices()
@@ -62,8 +85,8 @@
             float right = bounds.Right;
             float top = bounds.Top;
             float bottom = bounds.Bottom;
-            // The fifth vertex repeats the first. The four-segment line strip needs it to close
-            // the outline, while the two-triangle fan only uses the first four.
+            // The fifth vertex repeats the first. The four-segment line strip of a one-pixel border
+            // needs it to close the outline, while the two-triangle fan only uses the first four.
             var vertices = new CustomVertex.TransformedColored[]
             {
                 new CustomVertex.TransformedColored(left, top, 0, 1, 0),
@@ -73,6 +96,44 @@
                 new CustomVertex.TransformedColored(left, top, 0, 1, 0),
             };
             return vertices;
+        }
+
+        /// <summary>
+        /// Creates a triangle list of four bands, each BorderWidth thick, lining the inside of the box.
+        /// </summary>
+        CustomVertex.TransformedColored[] CreateBorderVertices(int color)
+        {
+            RectangleF bounds = AbsoluteBounds;
+            // A band never grows past the middle of the box, so opposite bands do not cross.
+            float w = Math.Min(borderWidth_, Math.Min(bounds.Width, bounds.Height) / 2f);
+            float left = bounds.Left;
+            float right = bounds.Right;
+            float top = bounds.Top;
+            float bottom = bounds.Bottom;
+            var vertices = new CustomVertex.TransformedColored[24];
+            int n = 0;
+            // Top and bottom bands span the full width; the side bands fill only the height
+            // between them, so no pixel is covered twice and translucent borders blend evenly.
+            n = AddQuad(vertices, n, left, top, right, top + w, color);
+            n = AddQuad(vertices, n, left, bottom - w, right, bottom, color);
+            n = AddQuad(vertices, n, left, top + w, left + w, bottom - w, color);
+            n = AddQuad(vertices, n, right - w, top + w, right, bottom - w, color);
+            return vertices;
+        }
+
+        /// <summary>
+        /// Writes two triangles covering the rectangle (x0, y0)-(x1, y1) at index n and returns
+        /// the index after them.
+        /// </summary>
+        static int AddQuad(CustomVertex.TransformedColored[] vertices, int n, float x0, float y0, float x1, float y1, int color)
+        {
+            vertices[n++] = new CustomVertex.TransformedColored(x0, y0, 0, 1, color);
+            vertices[n++] = new CustomVertex.TransformedColored(x1, y0, 0, 1, color);
+            vertices[n++] = new CustomVertex.TransformedColored(x1, y1, 0, 1, color);
+            vertices[n++] = new CustomVertex.TransformedColored(x0, y0, 0, 1, color);
+            vertices[n++] = new CustomVertex.TransformedColored(x1, y1, 0, 1, color);
+            vertices[n++] = new CustomVertex.TransformedColored(x0, y1, 0, 1, color);
+            return n;
         }
 
         internal override void OnRender(Device device, Sprite sprite)
@@ -92,8 +153,9 @@
 
             var vertices = CreateVertices();
 
-            // The same vertex array is recolored and reused for both passes, fill first and
-            // outline second, so the border is drawn on top.
+            // The fill is drawn first and the outline second, so the border is drawn on top. A
+            // one-pixel border recolors and reuses the fill's vertex array as a line strip; a
+            // wider one is drawn as bands of triangles inside the box.
             vc = center_.Current.ToArgb();
             for (int i = 0; i < vertices.Length; ++i)
             {
@@ -102,11 +164,19 @@
             device.DrawUserPrimitives(PrimitiveType.TriangleFan, 2, vertices);
 
             vc = border_.Current.ToArgb();
-            for (int i = 0; i < vertices.Length; ++i)
-            {
-                vertices[i].Color = vc;
-            }
-            device.DrawUserPrimitives(PrimitiveType.LineStrip, 4, vertices);
+            if (borderWidth_ > 1f)
+            {
+                var band = CreateBorderVertices(vc);
+                device.DrawUserPrimitives(PrimitiveType.TriangleList, band.Length / 3, band);
+            }
+            else
+            {
+                for (int i = 0; i < vertices.Length; ++i)
+                {
+                    vertices[i].Color = vc;
+                }
+                device.DrawUserPrimitives(PrimitiveType.LineStrip, 4, vertices);
+            }
 
             // Base rendering runs only after the box has been drawn.
             base.OnRender(device, sprite);
